The level-file reading test checks only one culture, nl-NL, where decimals use a comma, and every position in its XML is non-negative. A level with negative or fractional-negative coordinates, read under a culture with a different minus sign, is never checked. The test should cover both.

TheLevelFileGivesEachPointItsKindMaskLinkNeighboursAndEnabledFlag builds a small level in XML. It switches CultureInfo.CurrentCulture to a hard-coded nl-NL, calls LoadCustom, restores the culture in a finally block, and then checks each point. That proves a comma-decimal culture cannot turn "0.5" into 5 or fail on it. Every coordinate in the XML is zero or positive, though. The other way a culture can break number parsing is the negative sign. In sv-SE, depending on the runtime's culture data, the negative sign is probably U+2212 rather than '-'. A loader that parses with the current culture would then reject or misread "-0.5", and this test would still pass.

I turn the test into a Theory over the culture name, with nl-NL and sv-SE as InlineData, so the same assertions run under both cultures. That is better than copying the method or adding a second hard-coded switch inside it. The try/finally that restores the culture stays as it is, and only the name passed to new CultureInfo changes. I also fix the comment above the switch so it names both pitfalls.

To exercise the minus sign, I add one more GridWalkable at the end of the XML. Its position is X="-0.5" Y="-0.25" Z="1.5" and it has one neighbour at the origin. Appending it keeps the indices points[0] through points[5] unchanged, so no existing check moves. The new point is points[6]. I assert that it is a GridWalkable, that its Position equals new Vector3(-0.5f, -0.25f, 1.5f), and that its NeighbourPosList is exactly Tile(0f, 0f). No existing assertion is loosened.

Under nl-NL the new point should read as (-0.5, -0.25, 1.5) if the loader parses invariantly, which the existing comma check suggests it does. Under sv-SE, a culture-sensitive parser would probably throw a FormatException on "-0.5", or the Position check would fail. An invariant parser gives (-0.5, -0.25, 1.5) under both cultures. The jump at (1, 0.5, 0) and the other existing points keep their expected values in both runs.

@@ -192,8 +192,10 @@
         Assert.Equal(State.Idle, scene.PlayerAgent.ActionState);
     }
 
-    [Fact]
-    public void TheLevelFileGivesEachPointItsKindMaskLinkNeighboursAndEnabledFlag()
+    [Theory]
+    [InlineData("nl-NL")]
+    [InlineData("sv-SE")]
+    public void TheLevelFileGivesEachPointItsKindMaskLinkNeighboursAndEnabledFlag(string cultureName)
     {
         string xml = "<Level><GridPoints>"
             + "<GridPoint Class=\"GridLever\"><Type Name=\"trigger\" Enabled=\"false\" ID=\"ID_1, ID_10\" /><Position X=\"0\" Y=\"0\" Z=\"0\" />"
@@ -205,10 +207,13 @@
             + "<GridPoint><Type Name=\"stairs\" Enabled=\"false\" /><Position X=\"2\" Y=\"0.5\" Z=\"0\" />"
             + "<Neighbours><Neighbour X=\"2\" Y=\"0\" Z=\"0\" /></Neighbours></GridPoint>"
             + "<GridPoint Class=\"GridWalkable\"><Type Name=\"walkable\" /><Position X=\"2.5\" Y=\"0\" Z=\"0\" /></GridPoint>"
+            + "<GridPoint Class=\"GridWalkable\"><Type Name=\"walkable\" /><Position X=\"-0.5\" Y=\"-0.25\" Z=\"1.5\" />"
+            + "<Neighbours><Neighbour X=\"0\" Y=\"0\" Z=\"0\" /></Neighbours></GridPoint>"
             + "</GridPoints></Level>";
-        // read the same on a machine whose culture writes decimals with a comma
+        // read the same on a machine whose culture writes decimals with a comma (nl-NL) or, besides, negative
+        // numbers with a minus sign other than '-' (sv-SE)
         CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("nl-NL");
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         List<GridPoint> points;
         try
         {
@@ -240,5 +245,8 @@
         GridWalkable bare = Assert.IsType<GridWalkable>(points[5]);
         Assert.Equal(Tile(2.5f, 0f), bare.Position);
         Assert.True(bare.Enabled);
+        GridWalkable negative = Assert.IsType<GridWalkable>(points[6]);
+        Assert.Equal(new Vector3(-0.5f, -0.25f, 1.5f), negative.Position);
+        Assert.Equal(new[] { Tile(0f, 0f) }, negative.NeighbourPosList);
     }
 }
